When a boundary area or boundary slab is drawn with a near-zero thickness, the drawing tools raise the thickness to 0.01 on the property set they are handed, not only on the new element. Creating one element therefore silently rewrites a setting that belongs to the caller, and a thickness entered as 0 reads 0.01 afterwards. Building an element should leave the handed-in properties exactly as they were, while the element itself still gets a usable thickness under the same limits as today. This should hold for all three tools, rectangle and polygon alike.

All three tools override NewSlabElement, and each begins with the same test: if slabProps.Thickness is below 0.0001, it is set to 0.01. Only after that does the return statement clone slabProps and hand the clone to the new BoundaryAreaElement or BoundarySlabElement. The order is the whole problem. The correction is meant for the element, but it lands on the object that came in as a parameter, and the clone merely inherits it. The comment in the area tool even says that the caller's object keeps the raised value, so the side effect is known but not contained.

The caller is the base class of the tools, and the set it passes is probably the slab entry from DefaultProps, or something closely tied to it. If so, drawing a single element changes the tool's own defaults. If the stored properties are handed out as live objects, the change may reach further than the tool, though that still has to be checked. I don't need to settle it to see the fault: a method whose job is to build a new element should not write to its input.

Take a thickness of 0. Under the present lines slabProps.Thickness becomes 0.01, the clone is taken, and both the element and the passed-in set end at 0.01. Under the new lines the clone is taken first, the clone goes from 0 to 0.01, and slabProps still says 0. The element is the same in both cases; only the leftover on the input differs. With 0.05 nothing is raised in either version, and both objects hold 0.05.

There is a second consequence in the slab tools. AddDefaultExtProperties passes DefaultProps and slabProps to CopyDataToEle, whose documentation gives the case of a boundary entry and a slab entry where the slab entry equals defSlabProps, so that only the boundary entry is cloned onto the element. If slabProps is a separate object with equal values, raising its thickness beforehand makes it differ from the entry still holding 0. The slab entry could then be appended as a second slab set. Whether that happens depends on how Equals works and which object the base class passes, so I treat it as a risk. Leaving slabProps alone removes it either way.

The repair is to clone first and correct the clone. I could do that separately in each of the three overrides, but the same limit and replacement value already stand in three copies, and that is how the same mistake came to sit in three places. One shared static method, CloneWithUsableThickness, returns a clone ready for an element, and all three tools call it. The polygon slab tool is the natural home, since the header already says the slab tools share its static CopyDataToEle helpers.

Another way would be to remember the old thickness, raise it, clone, and then put the old value back on slabProps. That is more fragile: an exception during construction would leave the raised value behind, and if setting a property has any effect of its own, it would fire twice on an object that should not be touched at all. Raising the defaults once in the constructors is no better, because it would make the rewrite deliberate and would miss a thickness changed while the tool is open.

I keep the limits exactly as they are. The comparison stays strictly less than 0.0001, so 0.0001 itself is kept and 0.00005 is raised. A negative value such as -0.02 also falls below the limit and becomes 0.01 on the element, as it does now. The two numbers become named constants beside the constructor of the polygon slab tool, so that the limit and the value it is raised to can be read together and are not repeated in three methods. They are private, since only the helper needs them.

The type handling deserves some care. The present return statements use an as cast to BoundaryAreaProperties or BoundarySlabProperties, which gives null when the clone has another type. The helper works on SlabNcBaseProperties, the type of the parameter, which is enough to read and set Thickness. Each tool then applies its own as cast when it calls the element constructor. The element constructors therefore receive an argument of the same static type as before, and a clone of an unexpected type still arrives as null there instead of failing earlier on the thickness test.

What a caller notices is limited to the input object. The signatures of the overrides don't change, and the commands that open the tools with inside, outside or free pass the same arguments and compile as before. If the base class reads slabProps.Thickness again after NewSlabElement returns, it now sees the entered value, not 0.01. I think that is right, but it should be checked, because anything that needs the effective thickness ought to take it from the element.

One neighbouring path needs checking as well. After insertion, the slab tools copy the element's boundary values back into the first DefaultProps entry, as the header says. If the area tool's own after-insert step copies thickness too, the raised value could still return to the defaults by that route. That would be a separate, explicit copy from a finished element, and I leave it alone here, which is why the new header text claims only that building an element leaves the passed-in set untouched.

Comments have to follow the code. The area tool's note that the caller's object keeps the raised thickness becomes false and is replaced. The documentation of CopyDataToEle should state that defSlabProps has to arrive unaltered, because that expectation is easy to break again from a distance. The header gains a short statement of the rule for all three tools.

A test should call the helper with 0, 0.00005, 0.0001, 0.05 and a negative value. It should check the result (0.01, 0.01, 0.0001, 0.05 and 0.01) and that the input still holds its original number each time. It should also confirm that the returned object is not the one passed in, which guards against a Clone that returns the same object. At tool level, drawing a slab from a thickness of 0 should give an element of 0.01 with exactly one slab property set, and a second slab drawn straight after should come out the same.

@@ -6,6 +6,9 @@
  * Before insertion, each new element is attached to the active PsiDetail3DElement when one exists.
  * After insertion, the slab tools copy the element's boundary values back into the first
  * DefaultProps entry. The slab tools share the static CopyDataToEle helpers of the polygon tool.
+ * All three tools build an element from its own clone of the slab properties. A near-zero
+ * thickness is raised on that clone only, so building an element leaves the passed-in set as it
+ * was.
  */
 using System;
 using System.Windows.Forms;
@@ -69,17 +72,13 @@
 
 		protected override SlabNcBaseElement NewSlabElement(Matrix34 slapEleMat, SlabNcBaseProperties slabProps)
 		{
-			// Near-zero thickness is raised to 0.01: 0 or 0.00005 becomes 0.01, while 0.0001
-			// stays. The change is made on the passed-in properties before they are cloned, so the
-			// caller's object keeps it too.
-			if (slabProps.Thickness < 0.0001)
-			{
-				slabProps.Thickness = 0.01;
-			}
+			// The element receives its own clone of the properties. A near-zero thickness is raised
+			// on that clone only, so the passed-in set keeps the value it came with.
+			SlabNcBaseProperties eleProps = BoundarySlabToolPolyOnPlane.CloneWithUsableThickness(slabProps);
 
 			// The outline is brought into the element's local frame by the inverse of the element
-			// matrix, and the element receives its own clone of the properties.
-			return new BoundaryAreaElement(this.Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), slabProps.Clone() as BoundaryAreaProperties);
+			// matrix.
+			return new BoundaryAreaElement(this.Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), eleProps as BoundaryAreaProperties);
 		}
 
 		protected override void AddDefaultExtProperties(SlabNcBaseElement slabEle, SlabNcBaseProperties slabProps)
@@ -130,6 +129,17 @@
 	/// </summary>
 	public class BoundarySlabToolPolyOnPlane : SlabToolBase
 	{
+		/// <summary>
+		/// A thickness below this value is too thin for a boundary element; the value itself is
+		/// still accepted.
+		/// </summary>
+		private const double MinBoundaryThickness = 0.0001;
+
+		/// <summary>
+		/// Thickness given to a new element in place of one below MinBoundaryThickness.
+		/// </summary>
+		private const double RaisedBoundaryThickness = 0.01;
+
 		public BoundarySlabToolPolyOnPlane(Document doc, BFoil foil, BoundaryType boundType, string undoText)
 			: base(doc, foil, undoText)
 		{
@@ -158,7 +168,9 @@
 		/// properties are inserted at index 0, ahead of the element's other properties, and the
 		/// rest are appended. A null or empty list adds nothing. Example: with props [boundary,
 		/// slab] and defSlabProps equal to the slab entry, only a clone of the boundary entry is
-		/// inserted at the front.
+		/// inserted at the front. The skip rests on Equals, so defSlabProps has to arrive unaltered:
+		/// a value changed on it beforehand could keep the slab entry from matching, and the entry
+		/// would then be appended to the element as a further set.
 		/// </summary>
 		internal static void CopyDataToEle(BasePropertiesCollList props, SlabNcBaseElement ele, SlabNcBaseProperties defSlabProps)
 		{
@@ -191,12 +203,26 @@
 
 		protected override SlabNcBaseElement NewSlabElement(Matrix34 slapEleMat, SlabNcBaseProperties slabProps)
 		{
-			if (slabProps.Thickness < 0.0001)
-			{
-				slabProps.Thickness = 0.01;
-			}
-
-			return new BoundarySlabElement(this.Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), slabProps.Clone() as BoundarySlabProperties);
+			SlabNcBaseProperties eleProps = CloneWithUsableThickness(slabProps);
+
+			return new BoundarySlabElement(this.Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), eleProps as BoundarySlabProperties);
+		}
+
+		/// <summary>
+		/// Returns a clone of slabProps for a new element, with a near-zero thickness raised to
+		/// RaisedBoundaryThickness: 0 or 0.00005 becomes 0.01, while 0.0001 stays. Only the clone
+		/// is changed; slabProps keeps its thickness.
+		/// </summary>
+		internal static SlabNcBaseProperties CloneWithUsableThickness(SlabNcBaseProperties slabProps)
+		{
+			SlabNcBaseProperties eleProps = slabProps.Clone() as SlabNcBaseProperties;
+
+			if (eleProps.Thickness < MinBoundaryThickness)
+			{
+				eleProps.Thickness = RaisedBoundaryThickness;
+			}
+
+			return eleProps;
 		}
 
 		protected override void OnBeforeInsertToDocument(AECElement aec)
@@ -280,12 +306,9 @@
 
 		protected override SlabNcBaseElement NewSlabElement(Matrix34 slapEleMat, SlabNcBaseProperties slabProps)
 		{
-			if (slabProps.Thickness < 0.0001)
-			{
-				slabProps.Thickness = 0.01;
-			}
-
-			return new BoundarySlabElement(this.Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), slabProps.Clone() as BoundarySlabProperties);
+			SlabNcBaseProperties eleProps = BoundarySlabToolPolyOnPlane.CloneWithUsableThickness(slabProps);
+
+			return new BoundarySlabElement(this.Document, slapEleMat, GetLocalPoly2(Matrix34.Invert(slapEleMat)), eleProps as BoundarySlabProperties);
 		}
 
 		protected override void AddDefaultExtProperties(SlabNcBaseElement slabEle, SlabNcBaseProperties slabProps)
